When the server connectivity check on the settings page fails, the page itself learns nothing. A bad HTTP status or an error code only raises a fixed alert, and an exception is merely logged, so the page cannot mark the connection as down or leave a "checking" state.

Let a page optionally ask to be told about a failed check. It should receive the HTTP status and the server's error code where known, as JSON with `statusCode` and `errorCode`, in place of the alert, and should also hear about exceptions. Pages that do not ask must see today's behaviour.

`CheckConnectStatus` takes a JSON string and one callback, and that callback receives the result as compact JSON when the check goes well. Every other outcome bypasses it. A failed answer ends in `alert(...)` with `Setting.String52`, and an exception goes to the catch, where a log line is written and the callback is not invoked. For a method whose whole purpose is to say whether the server can be reached, the negative answer is the one the calling script cannot act on.

The alert has two drawbacks. Its text is the same whatever went wrong, so an HTTP 503 and a server that answers with an error code look identical to the user, and the script gets no signal from either. The exception path is worse for a page that shows some pending state, because nothing at all comes back. Network faults may well end up there too, though how `HttpPost_WithAuth` reports an unreachable host still has to be checked; it probably either throws or returns some status other than OK.

I want a separate, optional failure callback as a third parameter. Calling the existing callback with an error payload would need no new parameter, but a page that treats every invocation as success would then take a failure for a good result. A second method with its own name would repeat the post and the parsing. An overload is risky on an object exposed to scripts, since bound methods are looked up by name. A trailing parameter that defaults to null keeps two-argument C# calls compiling, and the rest of the program constructs `JSSettings` from the settings form, which this does not touch.

For script calls with two arguments, CefSharp should fill the missing trailing argument with its default. I believe the binding does this for optional parameters, but it should be confirmed against the version in use, because every existing page call depends on it.

The payload is a compact JSON string, matching how the success callback already gets its data, so a page can parse both the same way. It has two fields, `statusCode` and `errorCode`, and either may be null. I prefer that to an invented set of reason words: the numbers are what the method actually knows, and null plainly means that there was nothing to report. `code` starts as `EnumErrorCode.error` before any body is read, so passing it on blindly would present a local default as the server's answer. I therefore report it only when `jData` is not null.

Take a reply with status 503. Today the page gets the `String52` alert and no call. With a failure callback it gets `{"statusCode":503,"errorCode":null}` and no alert; without one, the alert appears as before. Now take a `param` of `{`, which is invalid JSON. Deserializing it throws before the post, the catch logs it, and the page hears nothing. With a failure callback the log entry is still written first, and then the page gets `{"statusCode":null,"errorCode":null}`.

A few edges follow. An OK status whose body is valid JSON but not an object gives status 200 with a null `errorCode`. An OK status whose body is not JSON at all throws while being parsed, so it arrives with both fields null; I accept that the status is lost there, since the log holds the exception. The failure callback runs through `InvokeOnUiThreadIfRequired` in the catch as well, which keeps it on the same thread as the other reports to the page.

The header comment and the remark about the alert branch would both become untrue, so they have to be reworded. Tests should pin down the 503 case with and without the third argument, an error code inside an OK reply, the invalid `param` case, and a success where only the first callback fires. A two-argument call from a real page is worth one manual check.

@@ -2,8 +2,10 @@
  * Two script-callable settings methods post to the configured server, then report back to the page
  * on the UI thread. GetLastAppVersion shows a wait message, posts the page's string as it is, and
  * on a success code passes the result to the page's bsGoBack function. CheckConnectStatus parses
- * its parameter as JSON before posting and returns the result through the supplied callback. Both
- * show an alert for a non-OK status or an error code, and only log exceptions.
+ * its parameter as JSON before posting and returns the result through the supplied callback; a page
+ * may also supply a failure callback, which gets the HTTP status and error code instead of the
+ * alert and is called after an exception too. Otherwise both show an alert for a non-OK status or
+ * an error code, and only log exceptions.
  */
 using System;
 using CefSharp;
@@ -70,7 +72,13 @@
         /// <summary>
         /// 检测服务器连通性
         /// </summary>
-        public void CheckConnectStatus(string param, IJavascriptCallback callback)
+        /// <param name="param">JSON text to post to the server.</param>
+        /// <param name="callback">Receives the result as a JSON string on success.</param>
+        /// <param name="failCallback">
+        /// Optional. Receives a JSON string with statusCode and errorCode when the check fails;
+        /// either is null when it is not known. When given, no alert is shown.
+        /// </param>
+        public void CheckConnectStatus(string param, IJavascriptCallback callback, IJavascriptCallback failCallback = null)
         {
             try
             {
@@ -78,8 +86,8 @@
                 // The parameter is parsed into an object first, so invalid JSON throws and goes to
                 // the catch.
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                // Starting as error sends a non-OK status or a non-object body to the alert
-                // branch.
+                // Starting as error sends a non-OK status or a non-object body to the failure
+                // branches.
                 var code = EnumErrorCode.error;
                 JObject jData = null;
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
@@ -97,6 +105,12 @@
                         // The callback receives the result as a compact JSON string.
                         callback.ExecuteAsync(JsonConvert.SerializeObject(jData[ResString.JsonBack_Result], Newtonsoft.Json.Formatting.None));
                     }
+                    else if (failCallback != null)
+                    {
+                        // Without a JSON object there is no code from the server, so the initial
+                        // error value is not reported as one.
+                        failCallback.ExecuteAsync(BuildConnectFailure((int)result.StatusCode, jData != null ? (int?)code : null));
+                    }
                     else
                     {
                         parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
@@ -105,9 +119,21 @@
             }
             catch (Exception ex)
             {
-                // The callback is not invoked on this path.
+                // Only the failure callback, if there is one, is invoked on this path.
                 LogHelper.Log("JSSettings CheckConnectStatus error:" + ex.ToString());
+                if (failCallback != null)
+                {
+                    parentForm.InvokeOnUiThreadIfRequired(() => failCallback.ExecuteAsync(BuildConnectFailure(null, null)));
+                }
             }
+        }
+
+        /// <summary>
+        /// 生成连通性检测失败信息
+        /// </summary>
+        private static string BuildConnectFailure(int? statusCode, int? errorCode)
+        {
+            return JsonConvert.SerializeObject(new { statusCode, errorCode }, Newtonsoft.Json.Formatting.None);
         }
     }
 }
